The ward weather hook maps each weather mode to a game environment through a long switch. The names, and the rule for which modes have a night variant, are scattered across seven cases, and only a comment in the snow case explains that rule. Adding a mode, or giving an existing mode a twilight variant, means copying a case and remembering the day check. I want the mapping kept in one place, where each mode names its day and night environment. Every mode should still give exactly the environment it gives today, at every hour.

Today the Postfix on `EnvMan.GetEnvironmentOverride` does nothing when there is already an override or no local player. Otherwise it switches on `Skyla.FindWeatherMode` at the player's position. Snow and snowstorm each pick between two names through `__instance.IsDay()`. Storm, mistlands storm, ashrain and clear assign one fixed name. `WEATHER_NONE`, and any value without a case, leaves `__result` null. So the hook is really a lookup from mode to a day name and a night name. It is written as control flow, which is why the day/night rule has to be explained in a comment inside one case.

The weakness is that this data is hard to see and easy to get wrong. Each new mode is another three or four lines of case, assignment and break. Whether a mode respects night time depends on someone remembering the `IsDay()` ternary. The comment "Snow and blizzard pick a twilight variant at night" sits inside the snow case but describes the whole switch. It already has to be read against snowstorm a few cases further down.

My plan is to declare the mapping as a static dictionary in `EnvManPatch`, keyed by `PerkConfig.WeatherMode`. Each value is a small private class holding a day name and a night name. A second constructor takes one name for modes that look the same at all hours. The Postfix then keeps its existing guard and does a single `TryGetValue`. When the lookup fails it leaves `__result` null, which covers both `WEATHER_NONE` and any later value that has no entry, just as the switch's missing default did. The dictionary needs `System.Collections.Generic`, so that import comes too. The value class and field are private, and the nested patch class can reach them because nested types see their container's private members. Harmony only cares about the attribute and the Postfix signature, and both stay exactly as they are.

I thought about two alternatives. Keeping the switch but moving it into a helper returning a pair of names only moves the problem. Parallel arrays indexed by the enum's numeric value would break silently if anyone reorders `WeatherMode`. Keying by enum value avoids that. This relies on `WeatherMode` being an enum, which the existing "any value not listed" comment and the case labels strongly suggest. A plain two-element string array would work as the value, but named `m_day` and `m_night` fields read better in the table and match the file's `m_` naming.

One detail I want to keep is that `IsDay()` is only asked when it matters. The old code called it only in the two snow cases. The new `NameFor` evaluates `m_day == m_night || envMan.IsDay()`. Because `?:` binds looser than `||`, single-name modes short-circuit before touching `IsDay()`, and the two-name modes ask it exactly as before. That keeps the per-frame cost of the hook the same. It also means a mode only becomes time-sensitive once its two names actually differ.

Two examples. Standing in a snow ward at night, the old switch takes the `WEATHER_SNOW` case, sees `IsDay()` false and yields "Twilight_Snow". The new code finds the entry ("Snow", "Twilight_Snow"), sees the names differ, asks `IsDay()`, gets false and yields "Twilight_Snow". In a storm ward at noon or midnight, the old code yields "ThunderStorm" without asking the time. The new entry has "ThunderStorm" as both names, so `NameFor` returns it straight away. With `WEATHER_NONE`, both versions leave `__result` null and normal weather applies. With a game override already in place, `__result` is non-null and neither version touches it.

Edge cases are few. The table is built once in the static initializer, so there is no per-call allocation. A mode listed twice would throw when the type initializes, not silently pick one, which I prefer. The old comment about unlisted values moves next to the lookup, and the twilight comment becomes a description of the value class, so neither stays on code it no longer describes. The comfort and drop-resources hooks, and the file header, are unaffected.

A test should go through every `WeatherMode` value with `IsDay()` true and false and check that the override equals the old switch's output. It should cover the null result for `WEATHER_NONE` and leave an existing non-null override untouched. It should also check that single-name modes never call `IsDay()`.

@@ -4,6 +4,7 @@
  * its Skyla component drop its own resources.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,37 +21,50 @@
     }
 
     class EnvManPatch {
+        // One environment for day and one for night. Snow and blizzard pick a twilight variant at
+        // night; modes without one use the same name at all hours.
+        class WeatherEnvironment {
+            public readonly string m_day;
+            public readonly string m_night;
+
+            public WeatherEnvironment(string day, string night) {
+                m_day = day;
+                m_night = night;
+            }
+
+            public WeatherEnvironment(string allHours) : this(allHours, allHours) {
+            }
+
+            // Only asks the EnvMan for the time of day when the two names differ.
+            public string NameFor(EnvMan envMan) {
+                return m_day == m_night || envMan.IsDay() ? m_day : m_night;
+            }
+        }
+
+        // The environment each ward weather mode forces. WEATHER_NONE has no entry, so it keeps
+        // normal weather, as does any mode without an entry here.
+        static readonly Dictionary<PerkConfig.WeatherMode, WeatherEnvironment> s_weatherEnvironments =
+            new Dictionary<PerkConfig.WeatherMode, WeatherEnvironment> {
+                { PerkConfig.WeatherMode.WEATHER_SNOW, new WeatherEnvironment("Snow", "Twilight_Snow") },
+                { PerkConfig.WeatherMode.WEATHER_STORM, new WeatherEnvironment("ThunderStorm") },
+                { PerkConfig.WeatherMode.WEATHER_SNOWSTORM, new WeatherEnvironment("SnowStorm", "Twilight_SnowStorm") },
+                { PerkConfig.WeatherMode.WEATHER_MISTLANDS_STORM, new WeatherEnvironment("Mistlands_thunder") },
+                { PerkConfig.WeatherMode.WEATHER_ASHRAIN, new WeatherEnvironment("Ashrain") },
+                { PerkConfig.WeatherMode.WEATHER_CLEAR, new WeatherEnvironment("Clear") },
+            };
+
         [HarmonyPatch(typeof(EnvMan), "GetEnvironmentOverride")]
         public static class EnvMan_GetEnvironmentOverride_Patch {
             public static void Postfix(EnvMan __instance, ref string __result) {
                 // An existing override is left alone, and without a local player there is no
                 // position to check.
                 if (__result == null && Player.m_localPlayer != null) {
-                    switch (Skyla.FindWeatherMode(Player.m_localPlayer.transform.position)) {
-                    // WEATHER_NONE, and any value not listed, keeps the null result, so normal
-                    // weather applies.
-                    case PerkConfig.WeatherMode.WEATHER_NONE: break;
-                    case PerkConfig.WeatherMode.WEATHER_SNOW:
-                        // Snow and blizzard pick a twilight variant at night; the other modes use
-                        // one environment name at all hours.
-                        __result = __instance.IsDay() ? "Snow" : "Twilight_Snow";
-                        break;
-                    case PerkConfig.WeatherMode.WEATHER_STORM:
-                        __result = "ThunderStorm";
-                        break;
-                    case PerkConfig.WeatherMode.WEATHER_SNOWSTORM:
-                        __result = __instance.IsDay() ? "SnowStorm" : "Twilight_SnowStorm";
-                        break;
-                    case PerkConfig.WeatherMode.WEATHER_MISTLANDS_STORM:
-                        __result = "Mistlands_thunder";
-                        break;
-                    case PerkConfig.WeatherMode.WEATHER_ASHRAIN:
-                        __result = "Ashrain";
-                        break;
-                    case PerkConfig.WeatherMode.WEATHER_CLEAR:
-                        __result = "Clear";
-                        break;
-                    }
+                    // WEATHER_NONE, and any mode without an entry in the table, keeps the null
+                    // result, so normal weather applies.
+                    WeatherEnvironment env;
+                    if (s_weatherEnvironments.TryGetValue(
+                            Skyla.FindWeatherMode(Player.m_localPlayer.transform.position), out env))
+                        __result = env.NameFor(__instance);
                 }
             }
         }
